Saving an exchange, a user role or a user group always wipes its stored working times, rights or exchanges and writes back only what the object carries. A caller who wants to add a Saturday session, one extra right or one more exchange must first load the full set, or everything else is lost. Please let callers ask for an additive save: working times replaced only for the start days supplied, and rights and group exchanges inserted only where missing. A group's security routes should still be replaced in full, and existing calls must behave exactly as now.

The saves for exchanges, roles and groups share one habit: write the parent, delete every child row keyed to it, then insert whatever the object holds. In InsertExchange that is the Delete on WorkingTimes filtered only by exchange.Code. For a role it is the Delete on UserRoleRights by role.Id, and for a group the Delete on GroupExchanges by group.Id. The collection in memory is therefore treated as the whole truth, even when the caller means it as an addition.

That is sound for an editor that loads an object, changes it and saves it back. It is awkward for a caller that knows only the new piece. Such a caller has to read the complete set first, merge by hand and save, and if it forgets, the save succeeds quietly and the missing rows are gone. Nothing in these methods lets the caller say which of the two meanings applies.

Take an exchange with code NEWX and stored working times for Monday to Friday, saved again with a single Saturday entry. Today the Delete removes all five rows because each matches the code, and the loop inserts one, so NEWX ends up open on Saturday only. With the additive form, days holds just Saturday, the narrowed query matches nothing stored, the Delete removes no rows, and the insert leaves six entries.

The full replacement must stay the default. I know of a cache test that reloads NEWX and expects exactly one working time, starting on Saturday, so a silent switch to merging could upset a legitimate expectation. The one-argument InsertExchange and InsertUserRole and the two-argument InsertUserGroup therefore keep their signatures and pass false, which leads to the same unfiltered Delete followed by the same inserts.

I prefer separate overloads to an optional parameter on the existing methods. These methods probably implement members of the cache interface, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave that contract alone, and code already compiled against the current signatures keeps working. The cost is that the additive form is reachable through the class and not through the interface, which is acceptable for a first step.

The meaning of additive differs between the children, so I do not force one rule on them. A right or a group exchange is a plain membership: it is stored or it is not, and inserting the missing ones is enough. A working time carries more than its key, so an entry for a day that is already stored most naturally means new hours for that day. Skipping it would ignore the caller's values, and inserting it beside the old one would leave two conflicting entries.

For that reason the exchange flag is called keepOtherDays and works per StartDay. I collect the distinct start days from exchange.WorkingTimes, narrow the stored query to those days, delete that and insert everything supplied. If the caller passes two Monday sessions, both go in after Monday's old rows are cleared, because the delete happens once before the loop. Matching inside the loop would be wrong here, since the second Monday entry would remove the first.

Only StartDay decides what is replaced. A session that begins on Friday and runs past midnight counts as Friday's, and supplying Saturday does not touch it. I do not try to detect overlaps, because the present code does not check for them either and a save is a poor place to invent trading calendar rules. StartDay is also the column GetExchange sorts by, so it already serves as the natural ordering of these rows.

For rights, suppose role 7 has two stored rights, A and B, and is saved with a Rights collection holding only C. The present lines delete both rows and insert C, leaving one. With keepExisting set, the stored actions are read as A and B, C is not among them, and it is inserted, leaving three. Saving the same role with A and C gives the same three rows, since A is found and skipped. Group exchanges behave alike, compared by item.Code.

The stored values are read into a list before the loop starts, so no query is open while rows are being inserted. In the default mode I skip that read and leave stored null, which spares existing callers an extra round trip. The comparison happens in memory, so exchange codes differing only in case count as different. A database collation that ignores case might see that otherwise, but codes presumably come from one source, and I would rather not add a normalising rule here.

A brand new role or group needs no special handling. Its id is set on the object by the step that saves its own row, as the comment beside the rights block already relies on, so the lookup by that id finds nothing and every item is inserted. An empty collection is also clear: in additive mode it changes no child rows, while in the default mode it still clears them all. Removing a right therefore remains the job of the full form, and that is worth saying in the summaries.

InsertUserGroup also stores trading options and their security routes. I leave those replaced in full even when keepExisting is true, because the routes are part of the options object handed in alongside the group, and this method has no evident rule for deciding when two routes mean the same thing. Keeping both an old and a new route could change where orders go. The summary on the overload states the limit so that the flag does not promise more than it does.

The objects passed in are not refilled from the database. After an additive save, exchange.WorkingTimes still lists only what the caller supplied, and the returned exchange is that same object, so passing it on to the plain InsertExchange would drop the other days. Reloading would alter a caller's object behind its back, so I document the behaviour and leave a fresh read to whoever needs the complete set. The header comment also has to change, because it currently says every child is always deleted.

Tests should cover both meanings for each parent. For an exchange: weekdays stored, an additive save of Saturday gives six entries, an additive save of a different Monday entry replaces only Monday, and the plain save still leaves only what was passed. For roles and groups: an additive save of one new and one stored item adds exactly one row, repeating it adds none, and an empty collection changes nothing. One more group case should check that routes absent from the options do disappear in additive mode.

@@ -2,8 +2,11 @@
  * Reads and writes securities, margins, exchanges with their working times, user roles with their
  * rights, and user groups with their trading options, each step through GetDatabase. Writes upsert
  * the parent row first and then replace its child rows: every existing child keyed to the parent
- * is deleted and the current collection is inserted. For roles and groups, the identity callback
- * stores the id on the object and records it in _userRoles or _userGroups.
+ * is deleted and the current collection is inserted. The overloads that take a flag can add to
+ * the stored rows instead: working times are then replaced only for the start days passed in, and
+ * role rights and group exchanges are inserted only where missing. Security routes are always
+ * replaced in full. For roles and groups, the identity callback stores the id on the object and
+ * records it in _userRoles or _userGroups.
  */
 namespace OBVENO.DataFeedsCore.Database
 {
@@ -69,13 +72,30 @@
 			});
 
 		public Exchange InsertExchange(Exchange exchange)
+			=> InsertExchange(exchange, false);
+
+		/// <summary>
+		/// With keepOtherDays, stored working times are replaced only for the start days found in
+		/// exchange.WorkingTimes; those of all other days stay. Without it, every stored working
+		/// time of the exchange is replaced. The returned exchange is the one passed in, and its
+		/// WorkingTimes are not refilled with the days that were kept.
+		/// </summary>
+		public Exchange InsertExchange(Exchange exchange, bool keepOtherDays)
 		{
 			GetDatabase(db => InsertOrUpdate(db, exchange));
 			// This runs after the upsert, so the exchange row exists before its working times are
 			// rewritten. Each item's Exchange is overwritten with the parent code.
 			GetDatabase(db =>
 			{
-				db.WorkingTimes.Where(e => e.Exchange == exchange.Code).Delete();
+				var replaced = db.WorkingTimes.Where(e => e.Exchange == exchange.Code);
+				if (keepOtherDays)
+				{
+					// The days are cleared once, before the loop, so that several entries for
+					// the same day can be inserted together.
+					var days = exchange.WorkingTimes.Select(e => e.StartDay).Distinct().ToList();
+					replaced = replaced.Where(e => days.Contains(e.StartDay));
+				}
+				replaced.Delete();
 				foreach (var item in exchange.WorkingTimes)
 				{
 					item.Exchange = exchange.Code;
@@ -99,6 +119,15 @@
 		#region UserRole
 
 		public void InsertUserRole(UserRole role)
+			=> InsertUserRole(role, false);
+
+		/// <summary>
+		/// With keepExisting, the stored rights of the role stay and only those in role.Rights
+		/// that are not stored yet are inserted. Without it, the stored rights are replaced by
+		/// role.Rights, which is also the way to take a right away. The rights that were kept
+		/// are not added to role.Rights.
+		/// </summary>
+		public void InsertUserRole(UserRole role, bool keepExisting)
 		{
 			GetDatabase(db => InsertWithIdentityOrUpdate(db, role,
 				(t) => t.Id,
@@ -110,10 +139,19 @@
 			GetDatabase(db =>
 			{
 				// This relies on role.Id having been set by the first step. Rights are rewritten
-				// in full rather than merged.
-				db.UserRoleRights.Where(e => e.UserRoleId == role.Id).Delete();
+				// in full unless the caller asked to keep the stored ones.
+				var rows = db.UserRoleRights.Where(e => e.UserRoleId == role.Id);
+				if (!keepExisting)
+				{
+					rows.Delete();
+				}
+				var stored = keepExisting ? rows.Select(e => e.Action).ToList() : null;
 				foreach (var item in role.Rights)
 				{
+					if (stored != null && stored.Contains(item))
+					{
+						continue;
+					}
 					Insert(db, new UserRoleRight { UserRoleId = role.Id, Action = item });
 				}
 			});
@@ -124,6 +162,16 @@
 		#region UserGroup
 
 		public void InsertUserGroup(UserGroup group, TradingOptions opt)
+			=> InsertUserGroup(group, opt, false);
+
+		/// <summary>
+		/// With keepExisting, the stored exchanges of the group stay and only those in
+		/// group.Exchanges that are not stored yet are inserted. Without it, the stored exchanges
+		/// are replaced by group.Exchanges. The flag does not reach the trading options: their
+		/// security routes are replaced by those of opt either way. The exchanges that were kept
+		/// are not added to group.Exchanges.
+		/// </summary>
+		public void InsertUserGroup(UserGroup group, TradingOptions opt, bool keepExisting)
 		{
 			// Options are saved first because the group row, saved later, needs their id in
 			// TradingOptionsId.
@@ -152,9 +200,18 @@
 			GetDatabase(db =>
 			{
 				// Group exchanges are stored by exchange Code only.
-				db.GroupExchanges.Where(e => e.GroupId == group.Id).Delete();
+				var rows = db.GroupExchanges.Where(e => e.GroupId == group.Id);
+				if (!keepExisting)
+				{
+					rows.Delete();
+				}
+				var stored = keepExisting ? rows.Select(e => e.Exchange).ToList() : null;
 				foreach (var item in group.Exchanges)
 				{
+					if (stored != null && stored.Contains(item.Code))
+					{
+						continue;
+					}
 					Insert(db, new GroupExchange { Exchange = item.Code, GroupId = group.Id });
 				}
 			});
